The VIP info reply carries three lists of item entries, each entry holding an item ID, an amount and a last-time value. The handler reads every entry and throws it away, so no screen can show which items the reply lists without decoding the message again.

Keep the entries of all three lists from the latest reply and let other code read them, separately per list and in reply order. They must be in place when the VIP info event fires, and be empty before any reply has arrived. The event, its arguments and the reading order of the reply stay as they are.

The VIP info handler walks the whole reply, including three runs of item entries, and keeps none of them. Each run is a loop that pops an item ID, an amount and a last-time value into the same three locals, so every pass overwrites the one before. The comment above the first loop says as much: the entries are popped only to move past them. The event that fires at the end carries byVipRewardState and byUCEveryDayStatus, and nothing about items.

That leaves a gap for whatever presents this information. A listener learns a reward state but not which items the same reply describes, although the data has already arrived and been decoded. Going back to the message is a poor answer, because its fields can only be reached in order, and a second reader would have to repeat the entire layout. The place that already knows the layout should keep the result.

The obvious alternative is to pass the lists as extra event arguments. I decide against it. The event currently fires with two bytes, and listeners are probably registered with a matching signature, so changing the arguments risks breaking them or silently missing them. Writing the lists into the player's detail data, next to the member level, is another option, but it would need members on that object that I would have to check for and that belong to another file. Static read-only properties on ExchangeMessage fit its all-static style and leave existing listeners alone.

For the entry itself I want a small nested struct, VipItem, with the three integers named after the locals they replace. Nesting it avoids a clash with any type of the same name elsewhere. Its fields are plain and public so that they can be passed straight to Pop by ref. That does not let a reader alter the stored data: the lists are exposed as ReadOnlyCollection, whose indexer hands back a copy of the struct, and which offers no public way to add or remove.

The three loops have identical bodies, so once they have to store something, one helper is better than three longer copies. PopVipItems takes the message and a count, and returns a finished collection. Handing the message to a method is safe as long as its read position is shared rather than copied, and the present code already depends on that: it chains several Pop calls and then carries on from msg in the next statement, which would lose its place if each call worked on a copy.

The counts need care. The first list has its own count, byItemCount. The second and third both use byUCItemCount, with the byUCVipStateEvery byte popped between them. It looks unusual for one count to govern two lists, but that is what the handler reads today, and the reply layout is the server's to decide. I keep both reads on that count, leave the byte between them, and add a comment so that nobody takes the reuse for a slip. The order of pops therefore stays exactly the same.

Suppose the first list has two entries, (1001, 5, 86400) and (1002, 1, 0), byUCItemCount is 1, and the two later lists hold (2001, 3, 0) and (2002, 10, 0). Under the present lines the locals hold 1002, 1, 0 after the first loop, then 2001, 3, 0, then 2002, 10, 0, and all of it vanishes when the method returns. Under the new lines VipItems has the two entries in that order, UCVipItems has the single 2001 entry, and UCVipStateEveryItems has the single 2002 entry. The event receives the same two bytes in both cases.

If both counts are 0, none of the loops runs today and the new code stores three empty collections. That also clears whatever an earlier reply left behind, which is right, since the properties describe the latest reply and not an accumulation. Before any reply the backing fields already hold empty collections, so a screen that opens early can loop over them without a special case. Readers cannot tell "no reply yet" from "a reply with no items", and the event remains the signal for that.

Timing matters as well. I collect the three results in locals and assign the static fields together, after the last entry is read and before the event is triggered. A listener that reads the properties when the event reaches it sees lists from that reply only. If reading stops partway on a malformed message, the earlier lists stay intact as a set. Each reply builds fresh collections instead of clearing old ones, so code still holding a list from before does not see it change underneath.

A test should feed a reply with a different number of entries in the first list than in the later two, and check each property's length, order and all three values. It should also confirm that the event arguments are unchanged, that the lists are already filled inside a listener, and that a second reply with zero counts leaves all three empty. The file's opening comment and the one about skipped entries also have to reflect the new behaviour, because the second of them would otherwise be false.

@@ -3,13 +3,35 @@
  * hands the decoded values to the game event system. Each Ack handler pops fields strictly in the
  * reply's order, so a field can be reached only after every field before it has been read. Values
  * that are not forwarded are still popped to keep that alignment. OnGetVipInfoAck updates the
- * player's detail data before its event fires.
+ * player's detail data and the item lists kept in this class before its event fires.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Utility;
 using Common.Log;
 
 public class ExchangeMessage
 {
+    /// <summary>
+    /// One item entry of the VIP info reply, with its fields in the reply's order.
+    /// </summary>
+    public struct VipItem
+    {
+        public int ItemID;
+        public int ItemNum;
+        public int ItemLastTime;
+    }
+
+    // Item lists of the latest VIP info reply, empty until one has been read. Each reply replaces
+    // all three; a list is never changed in place.
+    private static ReadOnlyCollection<VipItem> s_vipItems = new List<VipItem>().AsReadOnly();
+    private static ReadOnlyCollection<VipItem> s_ucVipItems = new List<VipItem>().AsReadOnly();
+    private static ReadOnlyCollection<VipItem> s_ucVipStateEveryItems = new List<VipItem>().AsReadOnly();
+
+    public static ReadOnlyCollection<VipItem> VipItems { get { return s_vipItems; } }
+    public static ReadOnlyCollection<VipItem> UCVipItems { get { return s_ucVipItems; } }
+    public static ReadOnlyCollection<VipItem> UCVipStateEveryItems { get { return s_ucVipStateEveryItems; } }
+
     public static void OnUserGetPrizeReq(string prizeCode)
     {
         Singleton<ClientSocket>.instance.SendMessage(700, 156, prizeCode);
@@ -44,6 +66,20 @@
         Singleton<ClientSocket>.instance.SendMessage(4800, 0);
     }
 
+    // Pops nCount item entries from the current position of the reply and returns them in order.
+    private static ReadOnlyCollection<VipItem> PopVipItems(Message msg, int nCount)
+    {
+        List<VipItem> items = new List<VipItem>(nCount);
+        for (int i = 0; i < nCount; ++i)
+        {
+            VipItem item = new VipItem();
+            msg.Pop(ref item.ItemID).Pop(ref item.ItemNum).Pop(ref item.ItemLastTime);
+            items.Add(item);
+        }
+
+        return items.AsReadOnly();
+    }
+
     public static void OnGetVipInfoAck(Message msg)
     {
         msg.Clear();
@@ -52,9 +88,6 @@
         string szVipName = string.Empty;
         byte byVipRewardState = 0;
         byte byItemCount = 0;
-        int nItemID = 0;
-        int nItemNum = 0;
-        int nItemLastTime = 0;
         byte byUCVip = 0;
         byte byUCVipStatus = 0;
         byte byUCEveryDayStatus = 0;
@@ -64,28 +97,23 @@
         msg.Pop(ref byMemebershipLv).Pop(ref nMemebershipExp).Pop(ref szVipName).Pop(ref byVipRewardState).Pop(ref byItemCount);
         DataShortcut.GetMyDetail().SetMemberLevel(byMemebershipLv);
 
-        // Item entries are popped only to move past them, and each pass overwrites the same three
-        // locals.
-        for (int i = 0; i < byItemCount; ++i)
-        {
-            msg.Pop(ref nItemID).Pop(ref nItemNum).Pop(ref nItemLastTime);
-        }
+        ReadOnlyCollection<VipItem> vipItems = PopVipItems(msg, byItemCount);
 
         // In this part of the reply the status byte comes before the level byte.
         msg.Pop(ref byUCVipStatus).Pop(ref byUCVip).Pop(ref byUCEveryDayStatus).Pop(ref byUCItemCount);
         DataShortcut.GetMyDetail().SetUCVip(byUCVip);
 
-        for (int i = 0; i < byUCItemCount; ++i)
-        {
-            msg.Pop(ref nItemID).Pop(ref nItemNum).Pop(ref nItemLastTime);
-        }
+        ReadOnlyCollection<VipItem> ucVipItems = PopVipItems(msg, byUCItemCount);
 
         msg.Pop(ref byUCVipStateEvery);
 
-        for (int i = 0; i < byUCItemCount; ++i)
-        {
-            msg.Pop(ref nItemID).Pop(ref nItemNum).Pop(ref nItemLastTime);
-        }
+        // byUCItemCount is the count for this list as well as for the one before it.
+        ReadOnlyCollection<VipItem> ucVipStateEveryItems = PopVipItems(msg, byUCItemCount);
+
+        // Stored only after the last entry is read, so the three lists always come from one reply.
+        s_vipItems = vipItems;
+        s_ucVipItems = ucVipItems;
+        s_ucVipStateEveryItems = ucVipStateEveryItems;
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EXCHANGE_GET_VIP_INFO_ACK, byVipRewardState, byUCEveryDayStatus);
     }
